A troop's editor-made AI can be switched away from a block and later back to it, and the block then behaves as if it had never run. A troop partway along its route turns round and walks to the first point again. An ability still cooling down is fired at once, so switching becomes a way round the cooldown. A block that comes back should carry on: the troop heads for the point it was walking to, and the ability stays unavailable until its full cooldown has passed since the last try, counting the time spent switched out.

The root of this is in how the blocks begin. The comment on OnStart says its event fires the first frame the graph runs, and again each time the object is made active. It gets that from a BoltCustomTimer with TriggerAtOnce set. That suits something that should happen on every activation, but it also means that anything hung on such a timer starts over whenever the block is put off and on again.

Switching a troop's AI probably does exactly that to a block's object: the set being left goes inactive and the set being taken up goes active. I infer this from the activation wording and not from the switching code, so it is worth confirming. If switching built a fresh copy of the block instead, progress kept on the block would be lost with it and would have to live elsewhere.

For the route, the body of the ForEach goes straight into walk.Enter, with currentItem as the destination. Nothing records how far the loop has got. Take a route of four points where the troop is switched out while heading for the third. When the block returns, the loop is entered again at index 0, and the troop is sent to the first point, back over ground it has already covered.

For the ability, the cooldown lives entirely in the timer. On each firing, retry writes 0 into the AbilityCD variable, and after a try wait writes the real cooldown back, so the timer's next interval is the cooldown. But TriggerAtOnce makes the first firing after activation ignore the interval. Say the cooldown is 20, the last try was at time 100, and the block goes out at 103 and comes back at 108. It fires at 108, sets the wait to 0 and, if the other conditions hold, uses the ability 12 seconds early.

What does outlast a deactivation is the block's variables. The ability already relies on them for AbilityCount, which is reduced by one after each use and read back on later firings. So the natural fix is to keep progress there too, and to let the events restart as they do now while the graph decides from the variables what is left to do.

For the route I record the leg when it begins, not when it ends. Before each walk the current index goes into a RouteLeg variable, and a point is walked to only if its index is at least the stored one. In the four-point example the stored value is 2 when the block goes out. On return, 0 >= 2 and 1 >= 2 are false, so the first two points are passed over, 2 >= 2 holds and the troop heads for the third point, then the fourth.

Recording at the start also gives the right answer for an interrupted walk, because the point not yet reached is the one that is resumed. Counting arrivals would need something to hook onto after the walk finishes, and a walk cut short might or might not report itself as finished. The first run is unaffected: with a stored 0 each index passes in turn, since the stored value never gets ahead of the loop.

A route that was already finished is the one case to settle. The stored leg is then the last index, so a troop switched back walks to the last point and stops there. If it was drawn off by fighting in between, it returns to where the route left it, which seems better than standing wherever it ended up and clearly better than repeating the whole route. A block with no route still never enters the loop.

For the ability I stop encoding the cooldown in the timer. The timer gets an interval of 0, which is what it already has while the block is waiting for a target, and the graph compares the time since the last try with the cooldown. In the example, 108 minus 100 is 8, and 8 >= 20 is false, so nothing happens until 120. The time of the try is written at the same two exits where wait is written today: after a use has been spent from the count, and after a failed try.

I considered keeping the timer scheme and only dropping TriggerAtOnce. That would not do: the block would then wait a full interval before its first use, and a return at 108 would start the 20 seconds afresh instead of honouring the 8 already passed. Storing the remaining time would need something to run as the block is switched out. A timestamp needs neither, and it lets the cooldown run on while the troop does something else.

The cooldown itself still comes from the AbilityCD member of MapEditAIAbilityUnit, the same source wait uses now. The AbilityCD variable is no longer overwritten, so it keeps whatever it was given. I place the new test before the others, so a block that is cooling down goes no further than one comparison each frame and does not ask for the nearest enemy. The checks on ability, count, enemy and range stay in their present order behind it.

Both new variables need a value before the block reads them. The initializer is the place, because it already writes each block's given values into its variables before the block is used on a troop. It now first sets the leg to 0 and the time of the last try to float.MinValue, then goes on to the given values. The very low time makes the first difference enormous, so a new block can use its ability at once, as it does today. I prefer a finite number to negative infinity because the variables are probably copied with the object, and a finite value is the safer thing to copy.

Every block gets both variables, including those that use neither. Choosing by block type inside the initializer's graph would add branches for no gain, since an unread variable does nothing. The names are constants shared by the initializer and the blocks, so the two sides cannot drift apart. The time comes from Time.time, read as a static member through GetMember; the timer probably counts the same scaled game time, but that should be checked if battles can be paused or sped up.

Tests should pin four things. A four-point route interrupted on its third leg resumes at the third point, and an uninterrupted one still visits all four in order. An ability with a cooldown of 20, tried at 100 and switched out and in, is not tried before 120. A new block with a target in range uses its ability on the first frame. And a failed try starts the cooldown without taking from the count.

@@ -23,7 +23,8 @@
             EngineHost.RegisterPrefab("Logic/Units/Sandbox/ShowNotice", ShowNotice);
         }
 
-        // An event that fires once, the first frame its graph runs (each time its object is made active).
+        // An event that fires once, the first frame its graph runs (each time its object is made active). An AI block
+        // is put off and on again as its troop's AI is switched: what must not start over then is kept in its variables.
         static BoltCustomTimer OnStart(ScriptMachine graph)
         {
             var timer = graph.AddUnit(new BoltCustomTimer { TriggerAtOnce = true, coroutine = true });
@@ -54,7 +55,11 @@
             unit.value.ConnectToValid(set.@object);
             nameInGraph.result.ConnectToValid(set.name);
             value.result.ConnectToValid(set.input);
-            made.trigger.ConnectToValid(each.enter);
+            // Beside the values it is given, a block starts with no progress of its own: at the first leg of its
+            // route, and with its ability tried so long ago that no cooldown holds it back.
+            var fresh = StartAIParam(graph, made.trigger, unit.value, BlockRouteLeg, 0);
+            fresh = StartAIParam(graph, fresh, unit.value, BlockAbilityTriedAt, float.MinValue);
+            fresh.ConnectToValid(each.enter);
             each.body.ConnectToValid(set.assign);
             return initializer.gameObject;
         }
@@ -67,7 +72,36 @@
             return get.value;
         }
 
+        // What a block remembers of its own progress, in its variables beside the values it was given. The variables
+        // outlast the block being switched out and in again; its graph's events start over.
+        // The index of the route's point the troop was last sent to.
+        const string BlockRouteLeg = "RouteLeg";
+        // The game time at which the ability was last tried.
+        const string BlockAbilityTriedAt = "AbilityTriedAt";
+
+        // Gives a block the value one of its variables starts with, and goes on from there.
+        static ControlOutput StartAIParam(ScriptMachine graph, ControlOutput from, ValueOutput block, string name, object value)
+        {
+            var set = graph.AddUnit(new SetVariable());
+            block.ConnectToValid(set.@object);
+            Inline(set.name, name);
+            Inline(set.input, value);
+            from.ConnectToValid(set.assign);
+            return set.assigned;
+        }
+
+        // Puts a value, by name, into the variables of the AI block the graph is on.
+        static SetVariable SetAIParam(ScriptMachine graph, string name, ValueOutput value)
+        {
+            var set = graph.AddUnit(new SetVariable());
+            Inline(set.name, name);
+            value.ConnectToValid(set.input);
+            return set;
+        }
+
         // The route a troop follows: it walks (fighting what it meets) to each point of the route it was given.
+        // Switched out on the way and in again, it goes on to the point it was walking to; a troop that had come
+        // to the end of its route goes back to the last point only.
         static GameObject PathFollow()
         {
             var unit = AIUnit<MapEditAIUnit>("PathFollow");
@@ -86,21 +120,27 @@
             each.currentItem.ConnectToValid(walk.Destination);
             // A block given no route leaves the troop where it is.
             OnlyIf(graph, start.trigger, Compare(graph, new NotEqual { numeric = false }, picked, null)).ConnectToValid(each.enter);
-            each.body.ConnectToValid(walk.Enter);
+            // The points before the leg the troop was last on are passed over. A leg is noted as it begins, so one
+            // that is cut short is walked again.
+            var leg = SetAIParam(graph, BlockRouteLeg, each.currentIndex);
+            var ahead = Compare(graph, new GreaterOrEqual(), each.currentIndex, AIParam(graph, BlockRouteLeg));
+            OnlyIf(graph, each.body, ahead).ConnectToValid(leg.assign);
+            leg.assigned.ConnectToValid(walk.Enter);
             return unit;
         }
 
         // Uses the troop's chosen ability at the nearest enemy when that enemy is within the block's range and uses
         // are left (each use takes one from its count; a count below zero never runs out), then waits the block's
-        // cooldown: the timer's wait is put to nothing until the ability is tried, to the cooldown after a try. A
-        // block with no ability chosen tries nothing.
+        // cooldown: the timer fires every frame, and nothing is tried until the cooldown has passed since the last
+        // try. The time of that try is kept in the block's variables, so the cooldown runs on while the block is
+        // switched out and still holds when it is switched in again. A block with no ability chosen tries nothing.
         static GameObject AutoAbility()
         {
             var unit = AIUnit<MapEditAIAbilityUnit>("AutoAbility");
             unit.GetComponent<MapEditAIUnit>().ListUnitParam = new List<UnitParamItem> { new UnitParamItem { ParamName = MapEditAIAbilityUnit.NAME_ABILITY_DATA, ParamTitle = "Ability", ParamType = EnumParamType.ABILITY } };
             var graph = unit.AddComponent<ScriptMachine>();
             var timer = graph.AddUnit(new BoltCustomTimer { TriggerAtOnce = true });
-            AIParam(graph, "AbilityCD").ConnectToValid(timer.Interval);
+            Inline(timer.Interval, 0f);
             var use = graph.AddUnit(new BoltTroopTriggerAbility());
             var ability = AIParam(graph, "AbilityName");
             ability.ConnectToValid(use.AbilityID);
@@ -114,11 +154,14 @@
             enemy.PosTroopEnemy.ConnectToValid(distance.a);
             at.value.ConnectToValid(distance.b);
             var count = AIParam(graph, "AbilityCount");
-            var retry = graph.AddUnit(new SetVariable());
-            Inline(retry.name, "AbilityCD");
-            Inline(retry.input, 0f);
-            timer.trigger.ConnectToValid(retry.assign);
-            var go = OnlyIf(graph, retry.assigned, Compare(graph, new NotEqual { numeric = false }, ability, ""));
+            // How long ago the ability was last tried, against the block's cooldown.
+            var now = graph.AddUnit(new GetMember(new Member(typeof(Time), nameof(Time.time)))).value;
+            var since = graph.AddUnit(new ScalarSubtract());
+            now.ConnectToValid(since.minuend);
+            AIParam(graph, BlockAbilityTriedAt).ConnectToValid(since.subtrahend);
+            var cooldown = graph.AddUnit(new GetMember(new Member(typeof(MapEditAIAbilityUnit), nameof(MapEditAIAbilityUnit.AbilityCD)))).value;
+            var go = OnlyIf(graph, timer.trigger, Compare(graph, new GreaterOrEqual(), since.difference, cooldown));
+            go = OnlyIf(graph, go, Compare(graph, new NotEqual { numeric = false }, ability, ""));
             go = OnlyIf(graph, go, Compare(graph, new NotEqual(), count, 0f));
             go = OnlyIf(graph, go, Compare(graph, new NotEqual { numeric = false }, enemy.TroopEnemy, null));
             go = OnlyIf(graph, go, Compare(graph, new GreaterOrEqual(), distance.distance, AIParam(graph, "AbilityMinRange")));
@@ -127,15 +170,12 @@
             var less = graph.AddUnit(new ScalarSubtract());
             count.ConnectToValid(less.minuend);
             Inline(less.subtrahend, 1f);
-            var spend = graph.AddUnit(new SetVariable());
-            Inline(spend.name, "AbilityCount");
-            less.difference.ConnectToValid(spend.input);
+            var spend = SetAIParam(graph, "AbilityCount", less.difference);
             use.Exit.ConnectToValid(spend.assign);
-            var wait = graph.AddUnit(new SetVariable());
-            Inline(wait.name, "AbilityCD");
-            graph.AddUnit(new GetMember(new Member(typeof(MapEditAIAbilityUnit), nameof(MapEditAIAbilityUnit.AbilityCD)))).value.ConnectToValid(wait.input);
-            spend.assigned.ConnectToValid(wait.assign);
-            use.ExitIfFail.ConnectToValid(wait.assign);
+            // A try that fails starts the cooldown too, but takes nothing from the count.
+            var tried = SetAIParam(graph, BlockAbilityTriedAt, now);
+            spend.assigned.ConnectToValid(tried.assign);
+            use.ExitIfFail.ConnectToValid(tried.assign);
             return unit;
         }
 
